The set-submission-status action moves a submission to its target status no matter which status it is in now. A form that should only mark a submission "Completed" from one particular stage cannot say so. If the submission was moved elsewhere in the meantime, the handler silently overwrites that status and records an audit entry for it.

The action config should optionally list the statuses a move may start from. From any other status the action should fail with a distinct error code and write nothing. The config should also be able to ask for a quiet skip instead.

Today ExecuteAsync reads TargetStatus and Note from the action config and parses TargetStatus case-insensitively. It loads the tracked submission and returns an idempotent success if the submission already has the target status. Otherwise it always overwrites Status, stamps UpdatedAt, writes the audit transition and saves. The only thing that stops a move is the submission already being in the target status. Whether the current status is a sensible starting point is never checked. A "mark Completed" action configured to run after review will also complete a submission that some earlier action or an operator has moved somewhere else. The audit writer then faithfully records that unintended from→to pair.

The wanted behaviour is an optional list of allowed source statuses in the same action config. If the list is missing or empty, nothing changes, so every existing action keeps working exactly as now. If the list is present, the move only happens when the loaded submission's current status is in it. From any other status the action reports a failure with its own error code, "invalid-transition", distinct from "invalid-config" and "upstream-failure". A caller can then tell a rejected transition apart from a broken config or a missing row. Some workflows would rather treat "not from here" as nothing to do, so a second optional flag, SkipWhenNotAllowed, turns that failure into a success with an explanatory note. Neither path touches the entity, the audit writer or SaveChanges.

The config type SetSubmissionStatusConfig belongs to the configuration namespace, and this change must stay in this file. So I read the extra fields through a small private nested class, TransitionGuardConfig, with FromStatuses and SkipWhenNotAllowed. I pass it to the same HandlerSupport.DeserialiseConfig call on the same ConfigJson. The config JSON stays one object. The existing config type probably ignores the new properties, as a typical JSON deserialiser does with unknown members, so old and new readers coexist. Property matching should behave the same way it does for TargetStatus, because the same helper does the deserialising; that is probably case-insensitive or camelCase, and I rely on it being consistent rather than on either convention. Storing the list as strings rather than enum values keeps the config format aligned with TargetStatus, which is also a string.

Parsing of the source list should follow exactly the same rules as the target. I pull the existing Enum.TryParse call into a private static TryParseStatus helper and use it for both. This keeps the target behaviour identical: still case-insensitive, still accepting numeric strings, as the comment says. The comment moves onto the helper so it stays true. An entry that does not parse fails with "invalid-config", and the message names the offending value and the FromStatuses list. A null or empty entry in the array also fails to parse and produces a message with empty quotes, which is the same shape as the existing target message. Parsing happens before the database load. That matches the order already used for TargetStatus: config problems are reported without touching the context.

Where the guard is applied matters. I put it after the idempotent no-op, not before it. A repeat run after a successful move finds the submission already in the target status. The target is normally not in the allowed-source list, since the whole point is to move away from those statuses. If the guard came first, the second run would fail with "invalid-transition" even though the action's job is done. Keeping the no-op first preserves the existing promise that a repeat run after success ends quietly with no second audit entry. I add a short comment there so the reasoning survives.

The allowed statuses go into a HashSet, so duplicates in the config are harmless and the membership test is trivial. An empty set means "no restriction", so the check is Count > 0 && !Contains(current). The skip flag is read as guard?.SkipWhenNotAllowed == true. The set can only be non-empty when guard is non-null, but the null-conditional keeps the nullable analysis honest without a suppression operator.

For the skip path I log at information level, in the same "DynamicForms:" style as the existing move message. It names the submission, its current status, the handler and the allowed list joined with ", ", so an operator can see why nothing happened. The returned success note says the status was not in FromStatuses and was skipped. The failure path returns a message naming the submission id, its current status and the target. I don't log on the failure path; the result already carries the message and presumably whoever runs the actions reports failures.

Two examples, with a target of "Completed" and FromStatuses listing one status, called Review here only for illustration. Suppose the submission is in some third status. Under the present lines the handler sets Completed, writes an audit entry from that third status to Completed, saves, and returns "status set to Completed". Under the new lines it returns Failed with "invalid-transition" and the message "Submission {id} is in status {third}, which is not listed in FromStatuses for target Completed.". Nothing is written. With SkipWhenNotAllowed true it instead returns Success with the note "status {third} not in FromStatuses; skipped", and again nothing is written. If the submission is already Completed, both versions return the "already in status Completed; idempotent no-op" success.

A config with only TargetStatus gives an empty set, so the guard never fires and the path from load to save is the same as today. A config where FromStatuses contains the target itself is harmless: the submission in that status hits the no-op first. SkipWhenNotAllowed without FromStatuses has no effect, which I think is the least surprising reading.

There is still a window between the load and the save where another writer could change the status. The guard does not close that; it narrows what this handler is willing to do from what it sees. Closing it would need a concurrency token or a conditional update, which would depend on the data model. That is outside this handler's job.

The file header and class summary describe the handler as always moving unless already in the target. I update both to mention the optional source list and the skip flag so they remain accurate.

Tests should pin down several cases. A missing FromStatuses behaves exactly as before. A status outside a non-empty list yields "invalid-transition" with no audit call and no SaveChanges. The same case with SkipWhenNotAllowed yields success with the skip note. A status inside the list moves and audits as today. A submission already in the target status still short-circuits even when the target is not listed. An unparseable entry fails with "invalid-config" before the database is queried. Mixed-case and duplicate entries in the list should be accepted.

@@ -2,6 +2,8 @@
  * Moves a submission to a status named in the action config, records the transition through the
  * audit writer and saves the change. ExecuteAsync parses the target status case-insensitively,
  * loads the submission, and returns success without writing if it is already in that status.
+ * When the config lists FromStatuses, the move only happens from one of those statuses; from any
+ * other status the handler fails, or skips without writing when SkipWhenNotAllowed is set.
  * Otherwise it sets status and timestamp on the tracked entity, writes the audit entry with an
  * interpolated note, saves through the database context and logs the move.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// MelnoLia-owned handler: advances the submission's status via an
 /// action-driven transition. Optional but useful for terminal marks like
-/// "Completed" once every other action has succeeded.
+/// "Completed" once every other action has succeeded. An optional
+/// FromStatuses list restricts which statuses the move may start from.
 /// </summary>
 [FormActionHandler("set-submission-status")]
 public sealed class SetSubmissionStatusHandler : IFormActionHandler
@@ -57,14 +60,27 @@
                 errorCode: "missing-config");
         }
 
-        // Case-insensitive, so "completed" matches Completed; Enum.TryParse also accepts numeric
-        // strings.
-        if (!Enum.TryParse<Abstractions.FormSubmissionStatus>(
-                config.TargetStatus, ignoreCase: true, out var target))
+        if (!TryParseStatus(config.TargetStatus, out var target))
         {
             return FormActionResult.Failed(
                 $"Unknown FormSubmissionStatus value '{config.TargetStatus}'.",
                 errorCode: "invalid-config");
+        }
+
+        // Optional source guard, read from the same config JSON. Entries are parsed like
+        // TargetStatus; an empty or missing list allows the move from any status.
+        var guard = HandlerSupport.DeserialiseConfig<TransitionGuardConfig>(context.Action.ConfigJson);
+        var allowedFrom = new HashSet<Abstractions.FormSubmissionStatus>();
+        foreach (var name in guard?.FromStatuses ?? Array.Empty<string>())
+        {
+            if (!TryParseStatus(name, out var allowed))
+            {
+                return FormActionResult.Failed(
+                    $"Unknown FormSubmissionStatus value '{name}' in FromStatuses.",
+                    errorCode: "invalid-config");
+            }
+
+            allowedFrom.Add(allowed);
         }
 
         // Loads a tracked entity so the status change below is saved by this context; the
@@ -85,6 +101,25 @@
             return FormActionResult.Success(
                 output: null,
                 note: $"already in status {target}; idempotent no-op");
+        }
+
+        // Checked after the idempotent no-op, so a repeat run still succeeds once the submission
+        // has moved, even though the target is usually not among the allowed source statuses.
+        if (allowedFrom.Count > 0 && !allowedFrom.Contains(submission.Status))
+        {
+            if (guard?.SkipWhenNotAllowed == true)
+            {
+                _logger.LogInformation(
+                    "DynamicForms: submission {SubmissionId} left in {From}; handler {Handler} only moves from {Allowed}.",
+                    submission.Id, submission.Status, "set-submission-status", string.Join(", ", allowedFrom));
+                return FormActionResult.Success(
+                    output: null,
+                    note: $"status {submission.Status} not in FromStatuses; skipped");
+            }
+
+            return FormActionResult.Failed(
+                $"Submission {submission.Id} is in status {submission.Status}, which is not listed in FromStatuses for target {target}.",
+                errorCode: "invalid-transition");
         }
 
         // Captured before the overwrite for the audit entry and the log line.
@@ -118,4 +153,22 @@
             output: null,
             note: $"status set to {target}");
     }
+
+    // Case-insensitive, so "completed" matches Completed; Enum.TryParse also accepts numeric
+    // strings. Used for TargetStatus and every FromStatuses entry alike.
+    private static bool TryParseStatus(string? value, out Abstractions.FormSubmissionStatus status)
+        => Enum.TryParse<Abstractions.FormSubmissionStatus>(value, ignoreCase: true, out status);
+
+    /// <summary>
+    /// Optional source guard, read from the same config JSON as
+    /// <see cref="SetSubmissionStatusConfig"/> and kept separate from it.
+    /// </summary>
+    private sealed class TransitionGuardConfig
+    {
+        /// <summary>Statuses the move may start from; empty or missing means any.</summary>
+        public string[]? FromStatuses { get; set; }
+
+        /// <summary>When true, a disallowed source status succeeds as a no-op instead of failing.</summary>
+        public bool SkipWhenNotAllowed { get; set; }
+    }
 }
